Looking up a table's fields or a feature class definition from a dataset path goes wrong for valid file geodatabase paths. `C:\data\x.GDB\Roads` gives null, and so does a path where a parent folder's name also contains `.gdb`. A path written with forward slashes yields a wrong dataset name. A folder such as `x.gdb_old` is even mistaken for the geodatabase `x.gdb`, so the answer can describe someone else's data. All these valid paths should resolve to the geodatabase and dataset they name, a path without a geodatabase folder should give null, and paths that work today must keep working.

Both path-based lookups, `GetTableFieldsFromPath` and `GetFeatureClassDefinitionFromPathAsync`, find the geodatabase by calling `path.Split` on the text ".gdb" and requiring exactly two parts. The first part with ".gdb" put back becomes `gdbPath`, and the last backslash segment of the second part becomes `targetFC`. That is plain substring matching, yet the question is about folders: which folder in this path is the file geodatabase? Every fault I want to fix comes from that mismatch.

The first fault is letter case. `string.Split` compares ordinally, so "C:\data\x.GDB\Roads" contains no separator, comes back as one part and fails the length check. Both methods then return null. Windows normally treats "x.GDB" and "x.gdb" as the same folder, so a caller gets no fields for a dataset that may be perfectly good, and nothing in this branch says why.

The second fault is the count. For "C:\work\old.gdb_files\x.gdb\Roads" the text ".gdb" occurs twice, so the split returns three parts and the result is again null. The only geodatabase folder in that path is "x.gdb", and a person reading it has no doubt about that. The parent folder merely happens to carry the same characters in its name.

The third fault is worse, because it does not end in null. For "C:\data\x.gdb_old\Roads" the split gives "C:\data\x" and "_old\Roads", which is two parts, so the check passes. The code then sets `gdbPath` to "C:\data\x.gdb" and `targetFC` to "Roads". If a geodatabase of that name sits beside the "x.gdb_old" folder and holds a "Roads" dataset, the caller receives the schema of a dataset it never asked about. A wrong answer that looks right is harder to notice than a missing one.

The last fault concerns separators. With "C:/data/x.gdb/Roads" the geodatabase part is fine, but the second part is "/Roads" and it is split only on a backslash, so `targetFC` keeps its leading slash and cannot match a dataset called "Roads". Windows and `Uri` both accept forward slashes in a local path, so I see no reason for this code to treat them differently.

The remedy is to walk the path segment by segment and ask of each whole segment whether it ends in ".gdb", ignoring case. I considered smaller repairs, such as a case-insensitive `LastIndexOf` on ".gdb". That would cure the first two examples, but it would still accept "x.gdb_old", because it never looks at what follows the match. A regular expression could express the boundary, but it would be harder to read than a short loop and would bring nothing extra. Testing complete segments covers case, stray occurrences and the false match with one rule.

When more than one segment qualifies, I take the last. In "C:\archive.gdb\x.gdb\Roads" the dataset lives in the innermost geodatabase folder, and the outer one is just a directory with an unlucky name. Taking the first would treat "x.gdb" as a feature dataset inside "archive.gdb", which makes no sense. The dataset name stays the last segment after the geodatabase folder, so "C:\data\x.gdb\ds\Roads" still gives "C:\data\x.gdb" and "Roads", and the feature dataset "ds" is dropped as it is today.

The rule is currently written out twice, once in each method, and the comment in the async method has to promise that the two agree. I want it in one private method, `TrySplitGdbPath`, which both lookups call and which returns false when no geodatabase folder exists. The callers keep their local names `gdbPath` and `targetFC`, so the code that opens the geodatabase needs no change. The public signatures do not move either. `GetTableFieldsFromPath` is called with a script tool parameter's value inside `QueuedTask.Run`, and that call keeps compiling and receives the same list for a path that resolves properly now.

Working the examples through the new loop, "C:\data\x.GDB\Roads" gives "C:\data\x.GDB" and "Roads"; the folder keeps the case it was given, because the path is cut out of the input and not rebuilt. "C:\work\old.gdb_files\x.gdb\Roads" gives "C:\work\old.gdb_files\x.gdb" and "Roads". "C:/data/x.gdb/Roads" gives "C:/data/x.gdb" and "Roads". "C:\data\x.gdb_old\Roads" has no qualifying segment, so the methods return null before opening anything.

A path that stops at the geodatabase, such as "C:\data\x.gdb", deserves care. Today the second part is an empty string, the length check passes, and the geodatabase is opened with an empty `targetFC`. I keep that outcome: the split succeeds and the dataset name is empty. Rejecting it early would be defensible, but it would change how such a path fails, and this problem does not require it. A trailing separator after the dataset also still leaves an empty name, as it does now.

One consequence needs stating. In the async method the `Geodatabase` is constructed before the `try` begins, so a failure to open it reaches the awaiting caller. A path ending in "x.GDB\Roads" whose folder does not exist used to return null there, and it will now fail in the same way as the lower-case spelling. I accept that, because the two spellings ought to behave alike, and moving the `try` would alter the failure of paths that are already recognised.

A test should pin down the split itself, probably through the two public methods against a small file geodatabase, since the new method is private. The useful cases are an upper-case extension, a parent folder containing ".gdb", forward slashes, a feature dataset in between, and an "x.gdb_old" folder beside a real "x.gdb", where the result must be null and not the neighbour's fields. The file's opening comment describes resolution as splitting around ".gdb", which would no longer be true, so it has to describe the folder rule instead.

@@ -1,9 +1,11 @@
 /*
  * Resolves table schemas and geodatabases from dataset paths or feature layers, and builds install
  * and support folder paths from registry values. A path is resolved through a map layer when it is
- * a CIM path, and otherwise by splitting it around ".gdb" to open a file geodatabase and the
- * dataset named by the last path segment. The synchronous data methods call ThrowOnWrongThread and
- * so must run on the queued worker thread, while GetFeatureClassDefinitionFromPathAsync schedules
+ * a CIM path, and otherwise by taking the last folder whose name ends in ".gdb", in any letter
+ * case, as the file geodatabase and the last path segment as the name of the dataset to open in
+ * it; backslashes and forward slashes both separate segments. The synchronous data methods call
+ * ThrowOnWrongThread and so must run on the queued worker thread, while
+ * GetFeatureClassDefinitionFromPathAsync schedules
  * its own work there through QueuedTask.Run. Exceptions caught in the data methods are logged and
  * turned into a null result.
  */
@@ -25,6 +27,12 @@
 
     internal class GDBHelper
     {
+        // Ending of the folder name of a file geodatabase; compared without regard to case.
+        private const string GdbExtension = ".gdb";
+
+        // Windows accepts both characters between the segments of a path.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public static List<Field> GetTableFieldsFromPath(string path)
         {
             // This check sits outside the try block, so a call from the wrong thread throws to the
@@ -49,17 +57,10 @@
                     using (Table layerTable = layer.GetTable())
                         return layerTable?.GetDefinition()?.GetFields()?.ToList();
                 }
-                // Example: "C:\data\x.gdb\ds\Roads" splits into "C:\data\x" and "\ds\Roads"; a
-                // path with no ".gdb" gives one part and one with two gives three, and both return
-                // null.
-                string[] saDataSetPaths = path.Split(new string[] { ".gdb" }, StringSplitOptions.None);
-                if (saDataSetPaths.Length != 2)
+                // A path without a geodatabase folder cannot be opened here and returns null.
+                if (!TrySplitGdbPath(path, out string gdbPath, out string targetFC))
                     return null;
 
-                string gdbPath = saDataSetPaths[0] + ".gdb";
-                // Only the last backslash segment is kept, "Roads" in the example, so any feature
-                // dataset folder in between is dropped.
-                string targetFC = saDataSetPaths[1].Split(new string[] { @"\" }, StringSplitOptions.None).LastOrDefault();
                 using (Geodatabase inputGeodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdbPath))))
                 using (Table dataTable = inputGeodatabase.OpenDataset<ArcGIS.Core.Data.Table>(targetFC))
                 {
@@ -78,16 +79,13 @@
 
         public async static Task<TableDefinition> GetFeatureClassDefinitionFromPathAsync(string path)
         {
-            // Uses the same ".gdb" split and dataset-name rule as GetTableFieldsFromPath, but runs
+            // Splits the path with the same rule as GetTableFieldsFromPath, but schedules the work
             // on the worker thread and asks for the definition typed as a feature class.
             return await QueuedTask.Run(() =>
             {
-                string[] saDataSetPaths = path.Split(new string[] { ".gdb" }, StringSplitOptions.None);
-                if (saDataSetPaths.Length != 2)
+                if (!TrySplitGdbPath(path, out string gdbPath, out string targetFC))
                     return null;
 
-                string gdbPath = saDataSetPaths[0] + ".gdb";
-                string targetFC = saDataSetPaths[1].Split(new string[] { @"\" }, StringSplitOptions.None).LastOrDefault();
                 using (Geodatabase inputGeodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdbPath))))              
                 {
                     try
@@ -136,6 +134,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Split a dataset path into the file geodatabase folder and the name of the dataset
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="gdbPath">Path up to and including the geodatabase folder</param>
+        /// <param name="datasetName">Last path segment after that folder, empty if there is none</param>
+        /// <returns>false if no folder in the path is a file geodatabase</returns>
+        private static bool TrySplitGdbPath(string path, out string gdbPath, out string datasetName)
+        {
+            gdbPath = null;
+            datasetName = null;
+
+            // Whole segments are tested, so "x.gdb_old" is not taken for "x.gdb". The last match
+            // wins, because an outer folder may carry the same ending.
+            int gdbEnd = -1;
+            int segmentStart = 0;
+            while (segmentStart <= path.Length)
+            {
+                int segmentEnd = path.IndexOfAny(PathSeparators, segmentStart);
+                if (segmentEnd < 0)
+                    segmentEnd = path.Length;
+
+                string segment = path.Substring(segmentStart, segmentEnd - segmentStart);
+                if (segment.EndsWith(GdbExtension, StringComparison.OrdinalIgnoreCase))
+                    gdbEnd = segmentEnd;
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            if (gdbEnd < 0)
+                return false;
+
+            // Example: "C:\data\x.gdb\ds\Roads" gives "C:\data\x.gdb" and "Roads"; the feature
+            // dataset folder in between is dropped.
+            gdbPath = path.Substring(0, gdbEnd);
+            datasetName = path.Substring(gdbEnd).Split(PathSeparators).Last();
+            return true;
+        }
+
         internal static string GetElraVoGPImagesFolder()
         {
             // If the install folder lookup returns an empty string, the result is just the
